The ImageWriter tests leave real parts of SaveImage unchecked. Centimetres are reset before every test but never exercised. The pixel and percent tests only shrink the image, never enlarge it. The DPI test only looks at the caller's in-memory image, not at the resolution of the file written to disk. Nothing checks that resizing leaves the image the caller passed in at its own size. I want these gaps covered so that a regression in unit conversion, enlargement or DPI output fails a test. The existing expectations must stay as strict as they are now.

The class drives ImageWriter.SaveImage through static options. The constructor resets every one of them, and each test then switches on only the unit it cares about. SavedSize sets ResizeWidth and ResizeHeight, saves a 400×200 PNG to a random path and reads the written size back through MainWindowTests.SizeOf. That setup is sound. The coverage built on it is uneven.

The constructor clears InCentimetres alongside InInches and InPoints, yet no test ever sets it. Inches and points are pinned against the 96 DPI that the PNG reads back at, so 2 inches and 144 points both give 192×96. Centimetres are the one unit SaveImage must know about that has no test, so a wrong divisor there would go unnoticed.

ResizesByPixelsDerivingAMissingSide checks (0, 50), (100, 0) and (30, 70). Every one of these shrinks the image. The percent test uses 50 and 25, which also only shrink it. A derivation that clamps to the original size, or that inverts the ratio only when enlarging, would pass all of them. I want enlargements too: in pixels, width 800 with height 0 should give 800×400, and height 300 with width 0 should give 600×300 from the 2:1 ratio. In percent, 150 and 50 without proportion should give 600×100. With proportion, 150 and 0 should give 600×300, because the comment says the width's percentage applies to both sides.

The pixel test repeats one assertion shape with different numbers, so I turn it into a Theory with InlineData rows. The three present cases stay as rows with exactly the same expected sizes, and the two enlargement rows go next to them. The comment explaining the derivation stays, extended to say that a derived side grows as well. I write the data as float literals such as 0f and 50f so they bind to the float parameters without relying on xUnit converting ints. The percent test stays a Fact, because its cases depend on toggling Proportional partway through, and a Theory would hide that sequence.

Centimetres need care. Inches at 96 DPI are exact: 2 × 96 = 192. A centimetre value has to pass through 2.54, which no float holds exactly. 5.08f is slightly below 5.08, so 5.08 / 2.54 × 96 lands a hair under 192. Whether that becomes 191 or 192 depends on whether ImageWriter rounds or truncates, and its body is not something I want this test to assume. I add a small AssertNear helper that accepts a pixel either way on each side, and use it only for the centimetre cases. The existing tests keep exact Assert.Equal checks, so nothing already pinned is loosened. The cases are 5.08 cm wide, expecting about 192×96, and 1.27 cm high, which is half an inch, expecting about 96×48 with the width derived. The second case exercises the height-only path, which the inch test does not.

The DPI test sets HorizontalDpi to 300, saves a.png and checks that the caller's image still reads 96. It then sets VerticalDpi to 150, saves b.png and checks that the image carries 300 and 150. The user of this feature cares about the file, though, and the test never opens a.png or b.png. I add a ResolutionOf helper that opens a saved file with Image.FromFile inside a using block and returns its resolutions as a SizeF. The using block matters because GDI+ keeps the file locked while the Image is alive, and a later test or cleanup of the folder could then fail.

With that helper I assert two things. a.png still reads back 96×96, since only one DPI value was given. b.png reads back 300×150. GDI+'s PNG encoder writes the bitmap's resolution into the file, so these should hold, and they are the behaviour the DPI options exist for. To reuse the paths I keep them in local variables instead of building them inline twice. The existing in-memory assertions stay exactly as they are, including the comment about the caller's own image carrying the new DPI when no unit is set.

SaveImage receives the caller's Image, and a resize cannot happen in place on a GDI+ image, so it probably draws into a new bitmap. A careless version could dispose the caller's image or swap it. I add a test that holds on to the Png() instance, resizes by pixels to width 100, and checks two sizes. The file should read back 100×50, and the image passed in should still report 400×200. This complements the DPI test, which shows that in the unit-less case the caller's image is touched on purpose. Together they describe where SaveImage may and may not change its argument.

Here are two concrete inputs. Today, a pixel resize to width 800 with height 0 is never attempted, so a clamp to the source size would silently give 400×200 and no test would notice. With the new rows the expectation is 800×400. Today, setting InCentimetres with width 5.08 runs nowhere. With the new test it must produce 191 to 193 pixels wide and 95 to 97 high.

I considered a Theory over every unit at once, with a unit flag passed in as data. The flags are separate static booleans, though, and the inch/point test deliberately turns one off before turning another on. Packing that into InlineData would mean a switch over strings or an enum inside the test, which says less than the current named Facts. So only the pixel test, where the data really is just numbers, becomes a Theory.

I leave out resizes with both sides zero, and proportional pixels with both sides given. Nothing in these tests tells me what SaveImage should do there, and guessing would pin behaviour nobody decided. The overwrite test stays as it is. Confirming an overwrite would show a prompt, which does not belong in an automated test.

The header comment lists what the class checks, so I update it to mention centimetres, enlargement, the DPI read back from the saved file and the caller's image keeping its size. All new code uses what the file already imports: System.Drawing for Size and SizeF, System.IO for Path, and Xunit for Theory, InlineData and Assert.InRange. The only outside calls are to MainWindowTests and ImageWriter, in the same ways the file already calls them, so no import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks ImageWriter.SaveImage on a 400×200 PNG: resizing in pixels, percent, inches and points,
- * when DPI is applied, and overwriting. Each test sets only the static options it needs, so the
- * constructor resets all of them first.
+ * Checks ImageWriter.SaveImage on a 400×200 PNG: shrinking and enlarging in pixels and percent,
+ * resizing in inches, centimetres and points, when DPI is applied and whether the saved file
+ * carries it, that the caller's image keeps its own size, and overwriting. Each test sets only
+ * the static options it needs, so the constructor resets all of them first.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,15 +42,35 @@
             return MainWindowTests.SizeOf(path);
         }
 
-        [Fact]
-        public void ResizesByPixelsDerivingAMissingSide()
+        // Reads the resolution stored in a saved file, releasing the file again.
+        private static SizeF ResolutionOf(string path)
+        {
+            using (Image image = Image.FromFile(path))
+            {
+                return new SizeF(image.HorizontalResolution, image.VerticalResolution);
+            }
+        }
+
+        // Allows a pixel of rounding either way on each side.
+        private static void AssertNear(Size expected, Size actual)
+        {
+            Assert.InRange(actual.Width, expected.Width - 1, expected.Width + 1);
+            Assert.InRange(actual.Height, expected.Height - 1, expected.Height + 1);
+        }
+
+        [Theory]
+        [InlineData(0f, 50f, 100, 50)]
+        [InlineData(100f, 0f, 100, 50)]
+        [InlineData(30f, 70f, 30, 70)]
+        [InlineData(800f, 0f, 800, 400)]
+        [InlineData(0f, 300f, 600, 300)]
+        public void ResizesByPixelsDerivingAMissingSide(float width, float height, int expectedWidth, int expectedHeight)
         {
             ImageWriter.InPixels = true;
-            // A zero side is derived from the 2:1 ratio, so height 50 gives width 100; when both
-            // sides are given they are used as they are.
-            Assert.Equal(new Size(100, 50), SavedSize(0, 50));
-            Assert.Equal(new Size(100, 50), SavedSize(100, 0));
-            Assert.Equal(new Size(30, 70), SavedSize(30, 70));
+            // A zero side is derived from the 2:1 ratio, so height 50 gives width 100, and a
+            // derived side grows with an enlargement too; when both sides are given they are
+            // used as they are.
+            Assert.Equal(new Size(expectedWidth, expectedHeight), SavedSize(width, height));
         }
 
         [Fact]
@@ -60,9 +81,11 @@
             // with it the width's 50% applies to both, and a zero width falls back to the height's
             // 25%.
             Assert.Equal(new Size(200, 50), SavedSize(50, 25));
+            Assert.Equal(new Size(600, 100), SavedSize(150, 50));
             ImageWriter.Proportional = true;
             Assert.Equal(new Size(200, 100), SavedSize(50, 25));
             Assert.Equal(new Size(100, 50), SavedSize(0, 25));
+            Assert.Equal(new Size(600, 300), SavedSize(150, 0));
         }
 
         [Fact]
@@ -78,18 +101,48 @@
         }
 
         [Fact]
+        public void ResizesByCentimetresAgainstTheImagesDpi()
+        {
+            ImageWriter.InCentimetres = true;
+            // 2.54 cm is an inch, so 5.08 cm is 192 pixels at 96 DPI and 1.27 cm is 48; the
+            // conversion goes through a fraction that floats cannot hold exactly, so a pixel of
+            // rounding either way is allowed.
+            AssertNear(new Size(192, 96), SavedSize(5.08f, 0));
+            AssertNear(new Size(96, 48), SavedSize(0, 1.27f));
+        }
+
+        [Fact]
         public void SetsTheDpiOnlyWhenBothValuesAreGiven()
         {
             Image image = Png();
             ImageWriter.HorizontalDpi = 300;
-            ImageWriter.SaveImage(image, Path.Combine(folder, "a.png"), false);
-            // With only the horizontal DPI set, the resolution stays as it was.
+            string first = Path.Combine(folder, "a.png");
+            ImageWriter.SaveImage(image, first, false);
+            // With only the horizontal DPI set, the resolution stays as it was, in memory and in
+            // the saved file.
             Assert.Equal(96f, image.HorizontalResolution);
+            Assert.Equal(new SizeF(96f, 96f), ResolutionOf(first));
             ImageWriter.VerticalDpi = 150;
-            ImageWriter.SaveImage(image, Path.Combine(folder, "b.png"), false);
+            string second = Path.Combine(folder, "b.png");
+            ImageWriter.SaveImage(image, second, false);
             // With no unit set, the test expects the caller's own image to carry the new DPI.
             Assert.Equal(300f, image.HorizontalResolution);
             Assert.Equal(150f, image.VerticalResolution);
+            // The saved file carries the new DPI as well.
+            Assert.Equal(new SizeF(300f, 150f), ResolutionOf(second));
+        }
+
+        [Fact]
+        public void LeavesTheCallersImageAtItsOwnSizeWhenResizing()
+        {
+            Image image = Png();
+            ImageWriter.InPixels = true;
+            ImageWriter.ResizeWidth = 100;
+            string path = Path.Combine(folder, "resized.png");
+            Assert.Equal(path, ImageWriter.SaveImage(image, path, false));
+            // The saved file is the resized copy; the image handed in keeps its 400×200 size.
+            Assert.Equal(new Size(100, 50), MainWindowTests.SizeOf(path));
+            Assert.Equal(new Size(400, 200), image.Size);
         }
 
         [Fact]
